Side shakes only ever push the sprite left and right. Some effects, such as a heavy landing or a vertical rumble, want the same back-and-forth jolt along the vertical axis. Callers should be able to ask for that, while existing side shakes stay horizontal.

Today `SideShake` halves the magnitude, stops both routines and starts `RoutineSideShake`. That routine flips `dir` whenever `dirChangeCounter` reaches `SideShakeFrequency` and always writes the result as `new Vector3( x, 0.0f, 0.0f )`. The axis is hard-wired, so a caller has no way to get a vertical jolt. `Shake` does move on both axes, but it moves randomly, not as a rhythmic back-and-forth. Consumers read `ShakeOffset` as a full vector: sprite effects add it to `localPosition`, a gargoyle adds it to its default position, and a barrier uses its x and y. A vertical offset would therefore reach the screen without any change on their side.

I considered a public direction vector set like `SideShakeFrequency`. That setting would persist across calls and leak from one effect into the next. Instead I add an overload of `SideShake` that takes a `vertical` flag, stores it in a private property, and lets the routine pick the axis. The existing two-argument `SideShake` forwards with `false`. Every current call, such as `SideShake(0.025F, 2.00F)`, keeps its signature and its horizontal result. Each call sets the flag before restarting the routine, so a running shake can never mix the axes. `Shake`, `ShakeFreezeFrame` and `StopSideShake` stay untouched. `StopSideShake` still zeroes the whole offset, so it clears a vertical shake just as well.

Take `SideShake(0.025f, 2f)` as an example. `Magnitude` becomes 0.0125. `dirChangeCounter` starts at 1, which is at least the default frequency of 0.055, so the first unpaused frame sets `x` to 0.0125 while the damper is still 1. The offset is (0.0125, 0, 0), then (-0.0125, 0, 0) on the next flip. That result is the same before and after the change. With `SideShake(0.025f, 2f, true)` the same frames give (0, 0.0125, 0) and then (0, -0.0125, 0). The fade in the last quarter of the duration and the final reset to `Vector3.zero` apply identically on either axis.

A test should pin down three things. The two-argument call leaves y at zero. The vertical call leaves x at zero and alternates the sign of y. A horizontal call made after a vertical one goes back to the x axis.

@@ -40,9 +40,23 @@
         StartCoroutine(ROUTINE_SHAKE, duration);
     }
 
+    /// <summary>
+    /// When set, the running side shake moves along Y instead of X.
+    /// </summary>
+    private bool SideShakeVertical { get; set; }
+
     public void SideShake( float magnitude, float duration )
     {
+        SideShake( magnitude, duration, false );
+    }
+
+    /// <summary>
+    /// Same back-and-forth shake, optionally along the vertical axis.
+    /// </summary>
+    public void SideShake( float magnitude, float duration, bool vertical )
+    {
         // Leaves UsingFrameCounter alone; the side routine always counts Stage.FrameCounter.
+        SideShakeVertical = vertical;
         Magnitude = magnitude * 0.5f;
         StopCoroutine( ROUTINE_SIDE_SHAKE );
         StopCoroutine( ROUTINE_SHAKE );
@@ -105,7 +119,9 @@
                     x = Magnitude * damper * dir;
                     dir = -dir;
                 }
-                ShakeOffset = new Vector3( x, 0.0f, 0.0f );
+                ShakeOffset = SideShakeVertical
+                    ? new Vector3( 0.0f, x, 0.0f )
+                    : new Vector3( x, 0.0f, 0.0f );
             }
             yield return null;
         }
